The consultation form gives no sign of how the rows in the result grid relate to the criteria beside them. If someone changes a criterion after consulting, or the criteria are refused, the old rows stay on screen and look like the current answer. A query that finds nothing also says nothing.

The form's title should tell how many rows the last consultation returned, and warn once a criterion has been changed since then. A refused consultation should leave the result grid entirely alone, including its columns. The title callers set must stay recognisable, and nothing should be added to it before the first consultation.

The click handler commits the criteria, then either queries with them, queries with null when there are no criteria rows, or does nothing because ValidarParametroGrid returned true. Whichever way it goes, it finishes with RetrieveStructure on the result grid. Nothing in that path records whether a query ran, how many rows it gave, or whether the rows still belong to the criteria on the left. The user has to remember all of that.

The refused case shows the problem best. The comment there already says the result grid keeps its previous data, so after a refusal the criteria on the left are the new, rejected ones and the rows on the right come from the earlier consultation. RetrieveStructure is then called anyway, on the same data source as before. It has no new schema to pick up, and it probably discards any column widths or order the user has arranged in the meantime. Rebuilding the columns only makes sense when a new table has just been bound.

So I need three pieces of state: the title the form had before I touch it, the row count of the last consultation, and whether a criterion has changed since. The count is nullable, because "no consultation yet" and "a consultation that found nothing" are different situations and should not look alike. Before the first consultation the title is left exactly as it was.

I put the information in the title because every form has one and it needs no layout work. A label would need a position among controls whose arrangement belongs to the designer part, and a message box after each query would interrupt someone who tries several criteria in a row. Clearing the result grid when a criterion changes would also remove the ambiguity, but it would throw away rows the user may still want to read or double-click. Marking them as out of date is gentler. One thing to check is that the form's caption really comes from Text; OfficeForm also has a TitleText property, and if a designer sets it, that would probably take precedence.

To notice a changed criterion I subscribe to the criteria grid's CellUpdated event in the constructor, after InitializeComponent. Listening to the DataTable's ColumnChanged is the other candidate, but that table is handed to ValidarParametroGrid and DataTableDinamico, and if either of them writes to it the rows would be marked as outdated by the query itself. The grid event concerns only what the user enters. It also needs no care about when the caller assigns DataSource or whether it swaps the table later. The cost is that the mark appears when the cell is committed, not at each keystroke, which is acceptable. Retyping the same value may also mark the rows; that errs on the cautious side.

The order inside the click handler works in my favour. UpdateData commits a cell still being edited, which should raise CellUpdated before validation happens, so the rows are marked as outdated first. If the query then runs, RegistrarConsulta clears the mark and stores the new count. If the criteria are refused, or DataTableDinamico throws and the catch shows its message, the mark stays, and that is correct because the rows on screen are still the older ones. A local flag, consultou, is set only after a query result has been assigned, in both branches, and it decides whether the columns are rebuilt and the title updated.

Take a form titled Clientes whose consultation returns 12 rows. Today the title stays Clientes throughout. With the change it reads "Clientes - 12 registros". If the user then alters a criterion, it becomes "Clientes - 12 registros (filtro alterado, consulte novamente)". If they press Consultar and the criteria are refused, today the columns are rebuilt over the same 12 rows with no hint that they are old; afterwards the grid is untouched and the warning remains. A later valid query that finds nothing gives "Clientes - nenhum registro", and one row gives "1 registro" in the singular.

The title must not accumulate suffixes. I keep the base title the first time a consultation completes and always compose from it, so a second query replaces the first count. Taking it then, and not in the constructor, matters because the form is created with new frmView() and the callers probably set its title afterwards. The constructor stays parameterless, so the places that create the form keep compiling, and a form that is only constructed shows no difference.

For the count I use RecordCount on the result grid, the same property the handler already relies on for the criteria grid, read after RetrieveStructure so that it reflects the table just bound. This avoids assuming more about what DataTableDinamico returns than the present assignment does. The new event handler follows the convention here of catching exceptions and showing them through Message.Show with the routine's name. The message texts use plain ASCII words, so they do not depend on how the source is encoded.

A test should pin down the title before any consultation, after results of zero, one and several rows, after a criterion changes, and after a second consultation, where only one suffix may appear. It should also confirm that changing criteria before the first consultation leaves the title alone, and that a refused consultation keeps both the warning and a column width altered beforehand. Those cases need a grid that is actually bound, so they probably have to show the form or at least create its handle.

@@ -1,7 +1,8 @@
 /*
  * Runs a report query from criteria typed into the left card-view grid and shows the returned rows
  * in the right grid. The Consultar button commits grid edits, passes the parameter table and the
- * grid's Tag string to ReportView.DataTableDinamico, and binds the result. Double-clicking a
+ * grid's Tag string to ReportView.DataTableDinamico, and binds the result. The form's title then
+ * shows how many rows came back and whether a criterion changed since. Double-clicking a
  * result row closes the form. Each handler shows errors as a message instead of letting them
  * propagate.
  */
@@ -17,9 +18,19 @@
 {
     public partial class frmView : DevComponents.DotNetBar.OfficeForm
     {
+        // Title the form had before the first consultation; the result's state is appended to it.
+        private string tituloBase;
+
+        // Rows returned by the last consultation; null until one has run.
+        private int? registrosConsulta;
+
+        // True when a criterion changed after the rows on screen were fetched.
+        private bool resultadoDesatualizado;
+
         public frmView()
         {
             InitializeComponent();
+            gridParametrosView.CellUpdated += gridParametrosView_CellUpdated;
         }
 
         private void btnConsultarRptView_Click(object sender, EventArgs e)
@@ -31,6 +42,7 @@
                 gridParametrosView.UpdateData();
                 gridParametrosView.Refetch();
                 DataTable dtParametros =  (DataTable)gridParametrosView.DataSource;
+                bool consultou = false;
 
                 if (gridParametrosView.RecordCount > 0)
                 {
@@ -39,17 +51,24 @@
                     if (!Parametros.ValidarParametroGrid(dtParametros))
                     {
                         gridResultadoConsulta.DataSource = ReportView.DataTableDinamico(gridParametrosView.Tag.ToString(), dtParametros);
+                        consultou = true;
                     }
                 }
                 else
                 {
                     // With no parameter rows, null is passed instead of an empty table.
                     gridResultadoConsulta.DataSource = ReportView.DataTableDinamico(gridParametrosView.Tag.ToString(), null);
+                    consultou = true;
                 }
 
-                // Rebuilds the result grid's columns from the table now bound, so they follow its
-                // schema.
-                gridResultadoConsulta.RetrieveStructure();
+                // When the criteria were refused, the previous rows and columns stay untouched.
+                if (consultou)
+                {
+                    // Rebuilds the result grid's columns from the table now bound, so they follow
+                    // its schema.
+                    gridResultadoConsulta.RetrieveStructure();
+                    RegistrarConsulta();
+                }
             }
             catch (Exception Ex)
             {
@@ -57,6 +76,52 @@
                               TipoMensagem.Erro);
             }
             
+        }
+
+        private void gridParametrosView_CellUpdated(object sender, ColumnActionEventArgs e)
+        {
+            try
+            {
+                // Before the first consultation there are no rows that could be out of date.
+                if (registrosConsulta.HasValue && !resultadoDesatualizado)
+                {
+                    resultadoDesatualizado = true;
+                    MostrarSituacaoResultado();
+                }
+            }
+            catch (Exception Ex)
+            {
+                Message.Show("Erro rotina gridParametrosView_CellUpdated " + Ex.Message + " !!!",
+                              TipoMensagem.Erro);
+            }
+        }
+
+        private void RegistrarConsulta()
+        {
+            // Read only now, because the caller may set the title after creating the form.
+            if (tituloBase == null)
+                tituloBase = this.Text;
+
+            registrosConsulta = gridResultadoConsulta.RecordCount;
+            resultadoDesatualizado = false;
+            MostrarSituacaoResultado();
+        }
+
+        private void MostrarSituacaoResultado()
+        {
+            string situacao;
+
+            if (registrosConsulta == 0)
+                situacao = "nenhum registro";
+            else if (registrosConsulta == 1)
+                situacao = "1 registro";
+            else
+                situacao = registrosConsulta + " registros";
+
+            if (resultadoDesatualizado)
+                situacao += " (filtro alterado, consulte novamente)";
+
+            this.Text = tituloBase + " - " + situacao;
         }
 
         private void gridResultadoConsulta_RowDoubleClick(object sender, RowActionEventArgs e)
